StepPitch misreads a pitch given in another turn. With a current pitch of 350, which is the same as -10, the barrel jumps to 85 in one step. With a target of 350 it climbs toward 85 when it should dip. StepAngle already copes with such angles, so the two disagree and a barrel can snap to the wrong stop.

Equal angles should give equal pitch steps, whichever turn they are in. An angle outside the -15 to 85 arc should count toward the nearer stop, and the barrel should never take a route behind its mount. Infinite inputs should end at a stop. Ordinary in-arc stepping and yaw must stay as they are.

StepPitch currently does two things: it clamps the target to [-15, 85] as a plain number, then hands the current pitch to StepAngle and clamps what comes back. StepAngle works on a circle, because it wraps the difference between target and current. The clamps work on a line. As long as both pitches already sit inside the arc, the two views agree. Once either one is expressed in a different turn, they don't, and the clamp picks a stop from the raw number with no regard for where the barrel points.

Take a current pitch of 350, a target of 0, a speed of 70 and a dt of 0.02, so the step is at most 1.4 degrees. Today StepAngle wraps -350 to +10, moves by 1.4 and returns 351.4. That is the right direction, but the outer clamp cuts it to 85. A barrel sitting at -10 is therefore thrown to its upper stop in a single call. With the new lines, 350 is first read as -10 and the result is about -8.6, which is the small upward move the caller asked for.

The target side fails more quietly. With a current pitch of 0 and a target of 350, the inner clamp turns 350 into 85 before any wrapping happens, so the barrel moves up to 1.4 and keeps climbing on later calls. It should go down to -1.4 and settle at -10. Wrapping only the current pitch would leave this case broken, so both inputs need the same treatment, and it has to happen before the clamp.

The obvious small repair is to call Wrap on both values. That fixes 350, but Wrap brings angles into [-180, 180], and the arc isn't centred on zero. Its middle is 35, so the point equally far from both stops is -145. An angle of -160 is the same as 200, which lies 115 degrees from 85 and 145 degrees from -15, so the upper stop is nearer. With Wrap alone it would still land on -15. It would also leave 180 and -180 on different stops although they are one direction. So after Wrap I move anything below -145 up by a full turn, and both of those become 180.

That does alter one result for inputs within [-180, 180]: a current or target pitch below -145 now counts toward 85, where today it clamps to -15. I accept this because it follows from treating equal angles equally. An elevation measured from the horizontal plane stays between -90 and 90, so ordinary aiming should never reach that region. I prefer this correction to subtracting 35, wrapping and adding it back, because that arithmetic could nudge ordinary float pitches by a rounding error, whereas these values should pass through untouched.

The second question is whether StepPitch should keep using StepAngle once its inputs are normalised. I don't think it should. The shortest way round is right for yaw, which can spin freely, but pitch is a joint with stops. With a current of 200, a target of -15 and a step of 280 degrees, the present code wraps -215 to +145, arrives at 345 and clamps to 85, the wrong end, even though the step is large enough to reach the target. Taking the plain difference gives -215, which fits in the step, and the result is -15. For two pitches inside the arc the difference is never more than 100 degrees, so wrapping it changes nothing and the ordinary results stay the same: 10 toward 40 with the 1.4 step gives 11.4 either way.

Both step functions still need the same rate limit, including the rule that a negative dt moves nothing. I put that limit in one private helper that takes the difference already chosen by its caller. StepAngle passes a wrapped difference and StepPitch a plain one, which makes the contrast between the two joints visible. StepAngle keeps its signature and its unwrapped result, so 170 toward -170 with a large enough step still yields 190, as its comment promises.

Infinity needs care. Today an infinite target is clamped straight to 85 or -15, which is a reasonable outcome. Running it through the remainder inside Wrap would give NaN instead and spoil the barrel's pitch, so infinite values skip the wrapping and reach the clamp unchanged. As a side effect, an infinite current pitch, which gives NaN today, now ends at the matching stop. A NaN input still gives NaN, and I leave that alone because it has no direction to recover.

The clamp on the result stays, so a barrel that really starts outside the arc is still placed on a stop at once. Easing it back at the turning rate would be a different rule, and the existing comment states the clamp plainly. The arc limits become private constants, since the -145 boundary is derived from them and should not drift away from them. The header needs a sentence on the turn handling too. The one use I know of elsewhere, in the ally orders code, calls Range and does not depend on stepping; whatever drives the barrel probably feeds back its own stored pitch and still has to be checked.

Tests should pin down the pairs: 350 and -10 as current pitch, and again as target, must give the same result within a small tolerance. They should also cover 180 against -180, a target of -160 heading up, the 200 to -15 case with a step large enough to finish, and infinite targets ending at 85 and -15. Beside these I want a few ordinary in-arc steps, a zero and a negative dt, and the 170 toward -170 yaw case, so that the shared limit is shown to leave both functions alone where they already work.

@@ -1,8 +1,10 @@
 /*
  * Turret aiming and projectile launch math built on the point struct. A direction becomes a yaw
  * and an elevation in degrees; the barrel then steps toward those angles at per-kind rates, with
- * pitch kept between -15 and 85. Aligned decides whether the barrel points closely enough at the
- * target to fire. Launch gives the initial projectile velocity for each kind.
+ * pitch kept between -15 and 85. Yaw turns freely, while pitch travels only inside that arc and
+ * accepts its angles from any turn, e.g. 350 for -10. Aligned decides whether the barrel points
+ * closely enough at the target to fire. Launch gives the initial projectile velocity for each
+ * kind.
  */
 using System;
 
@@ -11,6 +13,12 @@
   // Float arithmetic should be checkable without Unity, so the combat rules are stated here.
   public static class BehemothAllyCombatRules
   {
+    // The stops of the barrel's pitch, in degrees. The seam is the angle behind the mount that is
+    // equally far from both stops, -145 for this arc.
+    private const float MinPitch = -15f;
+    private const float MaxPitch = 85f;
+    private const float PitchSeam = (MinPitch + MaxPitch) * 0.5f - 180f;
+
     public static float Cadence(BehemothAllyKind kind) { return BehemothAllyBalance.Reload(kind); }
     public static float Range(BehemothAllyKind kind)
     {
@@ -34,6 +42,21 @@
     /// Atan2 of X over Z, so a direction along +Z has yaw 0.
     /// </summary>
     public static float Yaw(BehemothAllyPoint direction) { return (float)(Math.Atan2(direction.X, direction.Z) * 180d / Math.PI); }
+    private static float ClampPitch(float angle) { return Math.Max(MinPitch, Math.Min(MaxPitch, angle)); }
+    /// <summary>
+    /// The same pitch in the turn centred on the arc, e.g. 350 becomes -10 and -160 becomes 200.
+    /// </summary>
+    private static float PitchTurn(float angle)
+    {
+      // An infinite angle has no remainder and would become NaN. It stays as it is, and the clamp
+      // then puts it on the upper or the lower stop.
+      if (float.IsInfinity(angle)) return angle;
+      angle = Wrap(angle);
+      // Wrap splits the circle at 180, but the arc is not centred on 0. Angles below the seam lie
+      // nearer to the upper stop, so they move up by a turn and clamp to that one.
+      if (angle < PitchSeam) angle += 360f;
+      return angle;
+    }
     public static float Wrap(float angle)
     {
       // The C# remainder keeps the sign of the input, so the two corrections below bring the
@@ -48,17 +71,30 @@
       // Takes the shortest way round, limited to speed * dt, and a negative dt moves nothing. For
       // example, 170 toward -170 wraps to +20 and yields 190 with a large enough step, so the
       // result is not itself wrapped.
-      return current + Math.Max(-speed * Math.Max(0f, dt), Math.Min(speed * Math.Max(0f, dt), Wrap(target - current)));
+      return current + Travel(Wrap(target - current), speed, dt);
     }
     public static float StepPitch(float current, float target, float speed, float dt)
     {
-      // Both the target and the result are clamped to [-15, 85].
-      return Math.Max(-15f, Math.Min(85f, StepAngle(current, Math.Max(-15f, Math.Min(85f, target)), speed, dt)));
+      // Both angles are first brought into the turn of the arc, so 350 counts as -10. The target
+      // and the result are then clamped to [-15, 85].
+      var start = PitchTurn(current);
+      var goal = ClampPitch(PitchTurn(target));
+      // The plain difference, not the shortest way round: the barrel cannot pass behind its mount
+      // to get from one stop to the other.
+      return ClampPitch(start + Travel(goal - start, speed, dt));
     }
     /// <summary>
     /// Non-finite values give 30 seconds; other values clamp to [5, 300].
     /// </summary>
     public static float Interval(float value) { return float.IsNaN(value) || float.IsInfinity(value) ? 30f : Math.Max(5f, Math.Min(300f, value)); }
+    /// <summary>
+    /// The part of delta that fits into speed * dt; a negative dt gives 0.
+    /// </summary>
+    private static float Travel(float delta, float speed, float dt)
+    {
+      var most = speed * Math.Max(0f, dt);
+      return Math.Max(-most, Math.Min(most, delta));
+    }
     public static bool Aligned(BehemothAllyPoint barrel, BehemothAllyPoint desired)
     {
       if (barrel.Length < 0.001f || desired.Length < 0.001f) return false;
